Each character row only lets a player buy levels in steps of 1, 10 or 100. Near the level cap, or with gold that falls between those steps, reaching the highest affordable level takes many single taps. The row should offer a way to buy, in one action, as many levels as the current gold pays for, never going past the level cap.

Right now `OnLevelUp(int val)` asks `CharactorManager` for the price of `val` levels from the current level. If `DataManager` reports enough gold, it deducts the gold through `PlayManager`, adds the levels, refreshes the row, plays the effect, saves COIN and updates the shared state. Callers pass 1, 10 or 100 from the three buttons. `UpdateData` shows the 100-level button only while `level <= MAX_LEVEL - 100`, and the 10-level button only while `level <= MAX_LEVEL - 10`. So at level 1495 only the single-level button is left, and the last five levels take five taps. The same happens far from the cap when a player can afford, say, 60 levels but not 100: six taps of 10, or dozens of single taps.

I want a public method on the row that a UI button can call. It reads the character's current level, works out how many levels remain under `MAX_LEVEL`, and finds the largest count whose price from `GetLevelUpGold(current, n)` is no more than `DataManager`'s gold. It then hands that count to `OnLevelUp`. Reusing `OnLevelUp` keeps the payment, save, effect and refresh in one place. The file's own comment already says that any `val` other than 1, 10 or 100 still buys the levels and simply plays no button animation.

To find the count I use a binary search over `1..rest` rather than a linear loop. The remaining range can be almost 1500 levels, and every probe calls `GetLevelUpGold`, which probably totals a per-level price. The search relies on the total price growing with the number of levels. That is almost certainly true, since every level costs something, but it is an assumption about `CharactorManager`. I compare `GetGold()` directly against the price in each probe, the same way the existing checks do. I don't copy the gold into a local, because I can't be sure its type converts implicitly to `decimal`.

Edge cases: at or above the cap, `rest` is zero or negative and the method returns without doing anything. If not even one level is affordable, the search ends at zero and nothing is bought, so no gold moves and no effect plays. At level 1495 with gold for only three levels, the new method buys exactly 3, while the present buttons need three single taps. At level 1400 with gold for the full 100, it buys 100, which also triggers the 100-level button's `LevelUp`. Existing callers, the three buttons and `SetNo`, are untouched, and `UpdateData` keeps its cascade unchanged. The header comment gets one sentence about the new purchase path so it stays accurate.

A test should cover these cases. At level 1495 with ample gold, it should end at exactly 1500. With gold just short of the price of n+1 levels, it should buy exactly n. At 1500, gold and level should stay unchanged. With gold below the price of one level, nothing should happen.

@@ -2,7 +2,8 @@
  * Drives one character row in the level-up list. SetNo binds the row to a character's player data.
  * UpdateData shows its stats and decides which of the 1, 10 and 100 level-up buttons are visible
  * or usable, based on the level cap and current gold. OnLevelUp pays the gold, raises the level,
- * then refreshes the row and the shared game state.
+ * then refreshes the row and the shared game state. OnLevelUpMax buys as many levels as the
+ * current gold pays for, without passing the level cap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,6 +76,41 @@
         }
     }
 
+    /// <summary>
+    /// Buys as many levels as the current gold allows, stopping at MAX_LEVEL.
+    /// </summary>
+    public void OnLevelUpMax()
+    {
+        int current = SingletonMonoBehaviour<CharactorManager>.Instance.GetPlayerData(no).GetLevel();
+        int rest = MAX_LEVEL - current;
+        if (rest <= 0)
+        {
+            return;
+        }
+
+        // The price grows with the number of levels bought, so a binary search finds the largest
+        // affordable count.
+        int low = 0;
+        int high = rest;
+        while (low < high)
+        {
+            int mid = (low + high + 1) / 2;
+            if (SingletonMonoBehaviour<DataManager>.Instance.GetGold() >= SingletonMonoBehaviour<CharactorManager>.Instance.GetLevelUpGold(current, mid))
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid - 1;
+            }
+        }
+
+        if (low > 0)
+        {
+            OnLevelUp(low);
+        }
+    }
+
     public int GetNo()
     {
         return no;
